When a page opens a dropdown with a saved node type, edge type, field, type and field pair or entity type that no longer exists, the value is offered and selected like any other. Nobody can tell that the setting points at nothing. Such a value should say in its label that it is unavailable, while staying selected and keeping its position and its reported value. A value that the caller offers, or that the schema or server still knows, must look as it does today, and so must the empty and "All" entries. Language dropdowns stay as they are.

The dropdowns deliberately keep a preselected value that is missing from their options. WithSelection appends every non-empty selected name that its list does not contain, the pair dropdown adds its selected pair in the same way, and the entities dropdown appends preselected entries that the server does not list. That is right, because dropping the value would silently change a setting. What is lost is the fact that it had to be appended: the result is a plain array, and each item is then built from its name alone.

So NodeTypeItem gets "Company" and has no means of knowing whether that is a live type or a leftover from a deleted one. The user sees a normal entry and probably looks for the fault elsewhere. The information exists at the moment the options are assembled, so that is where I want to capture it.

The simplest rule would be to mark everything that gets appended. I reject it, because a caller can pass a narrowed list. If a page offers only "City" and "Person" and the current value is "Document", that type may be perfectly valid and merely not on offer. Calling it unavailable would be false. The rule has to be narrower: a selected name is unavailable only if the caller's list lacks it and the known names lack it too.

The opposite rule, checking only against the schema, fails in the other direction. A caller may offer names of its own that the schema has never heard of, and those are offered on purpose. Requiring both conditions covers both cases, so I put them in one helper, UnavailableNames, which takes the offered names, a way to get the known ones, and the selection.

The known names come in as a function and not as an array. KnownNodeTypes and KnownEdgeTypes sort their keys on each call, and in the ordinary case, where the selection is among the offered names, nothing has to be looked up. The helper first reduces the selection to what is not offered and returns at once if nothing is left.

Two values must never be marked. Null and the empty name mean no choice, and NodeTypeItem already has a blank label for null, which suggests that the typed dropdown may ask for an item for it. The name "*" stands for all types and is labelled "All". Neither is in the schema, so without an explicit exclusion a preselected "*" would read "All (unavailable)". The helper filters these out before it compares anything.

An empty list of known names is another trap. If the schema holds no types at all, the likely reason is that it has not been loaded yet, and marking every saved value then would be alarming and wrong. I treat an empty list as no evidence. The same rule serves the fields dropdown, where a null schema yields no field names: with nothing to compare against, the selected fields keep their plain labels.

Take the node type dropdown with schema types "City" and "Person", no explicit list and the initial selection "Company". Today the options are "City", "Person", "Company", and the last one shows just its display name. With the new lines the options and their order are the same and "Company" is still selected, but its label is the display name followed by " (unavailable)". With "Person" selected instead, the helper finds nothing unlisted and every label is what it is now.

The single edge dropdown needs some care, since it drops names starting with "_" when includeInternal is false. Suppose the schema has "_Owner" and "Knows", and "_Owner" is the initial selection with that flag off. The filter removes it and WithSelection puts it back. I compare against the offered names as they are before the filter, so "_Owner" counts as offered and keeps its plain label; being internal is not the same as being gone.

The pair dropdown works on tuples, so the string helper does not fit. There I decide at the point where the pair is appended, by checking it against SchemaManager.GetNodeTypesAndStringFields(false, true), the source that supplies the default options. With "Person" and "Nickname" selected and no such text field left, the label becomes the type's display name, " / Nickname" and then the suffix. A pair whose type is "*" is left out again. The lookup runs a second time when the default options are in use, but only for an unlisted pair, which should be rare.

For entities the server's answer is the list of what exists, so there is no second source to consult. An entry that has to be appended is unavailable, even if the server returns an empty list, because that call has completed. The existing loop already identifies these entries and I only have to remember their names. The settings editor that opens this dropdown with its preselected entities needs no change: construction is the same, and the selection still contains the appended entry.

The mark belongs in the label and nowhere else. The options passed to the typed dropdowns remain bare names, pairs and entity objects, so what a page reads back and saves carries no suffix. I keep the one-argument NodeTypeItem and add a form that also takes the unavailable names, because the type is partial and other parts of it may use the existing one. UnavailableItem is internal, since the entities dropdown is a separate class and should share the same wording.

I leave languages alone. A language value outside the supported ones may well be a deliberate placeholder and not a stale setting, and nothing here lets me tell the two apart. I also considered letting each caller switch the mark off, but with the caller's own names exempt I see no case that needs it, and it would widen seven public factory signatures.

Tests should pin down the label and the selected value together: a vanished type is marked and still selected under its bare name, a known type outside a narrowed list is not marked, and a name that only the caller knows is not marked. Beyond those I would cover "*" and "" as initial selections, "_Owner" with includeInternal off, fields with a null schema, a vanished pair, and one entity that the server lists next to one that it does not. What still has to be checked is how the typed dropdowns lay out the longer label in a narrow form.

@@ -2,7 +2,9 @@
  * Builds the typed dropdowns that pages use to pick node types, edge types, fields, type and field
  * pairs, languages and entity types. Options come from the caller or from SchemaManager, and
  * WithSelection appends any selected value that is missing from them, so a preselection stays
- * visible. The single-select dropdowns get an Optional that is Some only when the selection is
+ * visible. An appended node type, edge type, field, pair or entity type that the schema or the
+ * server does not know either gets a label ending in "(unavailable)"; its value is unchanged.
+ * Languages are never marked. The single-select dropdowns get an Optional that is Some only when the selection is
  * among the final options. EntitiesMultiSelectDropdown keeps its preselection in an observable
  * until API.NLP.GetEntities returns, then builds the real dropdown and forwards its changes.
  */
@@ -27,7 +29,33 @@
         /// <summary>
         /// Null becomes a blank label and "*" becomes "All"; any other name shows its display name.
         /// </summary>
-        private static Tesserae.Dropdown.Item NodeTypeItem(string nodeType) => DropdownItem(nodeType is null ? "" : nodeType == "*" ? "All" : NodeRenderer.GetDisplayName(nodeType));
+        private static string NodeTypeLabel(string nodeType) => nodeType is null ? "" : nodeType == "*" ? "All" : NodeRenderer.GetDisplayName(nodeType);
+
+        private static Tesserae.Dropdown.Item NodeTypeItem(string nodeType) => DropdownItem(NodeTypeLabel(nodeType));
+
+        /// <summary>
+        /// The item of a node type, marked when the type is one of <paramref name="unavailable"/>
+        /// (see <see cref="UnavailableNames"/>).
+        /// </summary>
+        private static Tesserae.Dropdown.Item NodeTypeItem(string nodeType, string[] unavailable)
+        {
+            return unavailable.Contains(nodeType) ? UnavailableItem(NodeTypeLabel(nodeType)) : NodeTypeItem(nodeType);
+        }
+
+        /// <summary>
+        /// The item of a selected value that no longer exists. Only the label says so: the option
+        /// itself stays the bare value, so what a page reads back and saves is not affected.
+        /// </summary>
+        internal static Tesserae.Dropdown.Item UnavailableItem(string label) => DropdownItem(label + " (unavailable)");
+
+        /// <summary>
+        /// The item of an edge type, marked when the type is one of <paramref name="unavailable"/>
+        /// (see <see cref="UnavailableNames"/>).
+        /// </summary>
+        private static Tesserae.Dropdown.Item EdgeTypeItem(string edgeType, string[] unavailable)
+        {
+            return unavailable.Contains(edgeType) ? UnavailableItem(edgeType) : EdgeTypeItem(edgeType);
+        }
 
         private static Tesserae.Dropdown.Item EdgeTypeItem(string edgeType) => DropdownItem(edgeType ?? "");
 
@@ -44,6 +72,39 @@
         }
 
         /// <summary>
+        /// The selected names that are neither in <paramref name="offered"/> nor in <paramref name="known"/>,
+        /// that is, names that have ceased to exist. A name that the caller merely left out of a
+        /// narrowed list is still known, and a name that only the caller knows is still offered, so
+        /// neither is returned. Example: offered ["A"], known ["A","B"] and selection ["A","B","C"]
+        /// give ["C"].
+        /// </summary>
+        private static string[] UnavailableNames(string[] offered, Func<IEnumerable<string>> known, IEnumerable<string> selection)
+        {
+            // Null and "" mean no choice and "*" means all types; none of them names something
+            // that could be missing.
+            var unlisted = (selection ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrEmpty(s) && s != "*" && !offered.Contains(s))
+                .ToArray();
+
+            // The usual case: everything selected is offered, and known need not be evaluated.
+            if (unlisted.Length == 0)
+            {
+                return unlisted;
+            }
+
+            var knownNames = known().ToArray();
+
+            // Without any known name there is nothing to judge by (no schema given, or none loaded
+            // yet), so nothing is reported.
+            if (knownNames.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return unlisted.Where(s => !knownNames.Contains(s)).ToArray();
+        }
+
+        /// <summary>
         /// One data type. <paramref name="includeEmpty"/> offers no selection; <paramref name="addOptionForEmpty"/> offers the
         /// empty name ("") and <paramref name="addOptionForAll"/> the name "*" (all types).
         /// </summary>
@@ -62,38 +123,58 @@
                 options.Add("*");
             }
 
+            var offered = (nodeTypes ?? KnownNodeTypes()).ToArray();
+            var selection = new[] { initialSelection };
+            var unavailable = UnavailableNames(offered, KnownNodeTypes, selection);
+
             // The filter keeps a type name that is already in options, such as "*", from being
             // listed twice.
-            options.AddRange(WithSelection(nodeTypes ?? KnownNodeTypes(), new[] { initialSelection }).Where(o => !options.Contains(o)));
+            options.AddRange(WithSelection(offered, selection).Where(o => !options.Contains(o)));
 
             // The selection is Some only if it made it into options. An initialSelection of ""
             // without addOptionForEmpty is dropped by WithSelection and is never added, so it
             // gives None.
-            return new SingleSelectTypedDropdown<string>(options, NodeTypeItem,
+            return new SingleSelectTypedDropdown<string>(options, n => NodeTypeItem(n, unavailable),
                 initialSelection is object && options.Contains(initialSelection) ? Optional<string>.Some(initialSelection) : Optional<string>.None(), includeEmpty);
         }
 
-        /// <summary>Several data types.</summary>
+        /// <summary>Several data types. Selected types that no longer exist stay selected and are marked as unavailable.</summary>
         public static MultiSelectTypedDropdown<string> NodeTypesMultiSelectDropdown(IEnumerable<string> nodeTypes = null, string[] initialSelection = null, bool includeEmpty = false)
         {
-            return new MultiSelectTypedDropdown<string>(WithSelection(nodeTypes ?? KnownNodeTypes(), initialSelection), NodeTypeItem, initialSelection ?? Array.Empty<string>());
+            var offered = (nodeTypes ?? KnownNodeTypes()).ToArray();
+            var unavailable = UnavailableNames(offered, KnownNodeTypes, initialSelection);
+
+            return new MultiSelectTypedDropdown<string>(WithSelection(offered, initialSelection),
+                n => NodeTypeItem(n, unavailable),
+                initialSelection ?? Array.Empty<string>());
         }
 
         /// <summary>One connection (edge) type.</summary>
         public static SingleSelectTypedDropdown<string> EdgeTypesSingleSelectDropdown(IEnumerable<string> edgeTypes = null, string initialSelection = null, bool includeEmpty = false, bool includeInternal = true)
         {
+            var offered = (edgeTypes ?? KnownEdgeTypes()).ToArray();
+            var selection = new[] { initialSelection };
+
             // The "_" filter runs before WithSelection, so an internal type passed as
             // initialSelection is still offered even when includeInternal is false.
-            var options = WithSelection((edgeTypes ?? KnownEdgeTypes()).Where(e => includeInternal || !e.StartsWith("_")), new[] { initialSelection });
-
-            return new SingleSelectTypedDropdown<string>(options, EdgeTypeItem,
+            var options = WithSelection(offered.Where(e => includeInternal || !e.StartsWith("_")), selection);
+
+            // Judged by the unfiltered names: an internal type that the filter hides still exists.
+            var unavailable = UnavailableNames(offered, KnownEdgeTypes, selection);
+
+            return new SingleSelectTypedDropdown<string>(options, e => EdgeTypeItem(e, unavailable),
                 initialSelection is object && options.Contains(initialSelection) ? Optional<string>.Some(initialSelection) : Optional<string>.None(), includeEmpty);
         }
 
-        /// <summary>Several connection (edge) types.</summary>
+        /// <summary>Several connection (edge) types. Selected types that no longer exist stay selected and are marked as unavailable.</summary>
         public static MultiSelectTypedDropdown<string> EdgeTypesMultiSelectDropdown(IEnumerable<string> edgeTypes = null, string[] initialSelection = null)
         {
-            return new MultiSelectTypedDropdown<string>(WithSelection(edgeTypes ?? KnownEdgeTypes(), initialSelection), EdgeTypeItem, initialSelection ?? Array.Empty<string>());
+            var offered = (edgeTypes ?? KnownEdgeTypes()).ToArray();
+            var unavailable = UnavailableNames(offered, KnownEdgeTypes, initialSelection);
+
+            return new MultiSelectTypedDropdown<string>(WithSelection(offered, initialSelection),
+                e => EdgeTypeItem(e, unavailable),
+                initialSelection ?? Array.Empty<string>());
         }
 
         /// <summary>Several fields of a data type.</summary>
@@ -101,8 +182,16 @@
         {
             // Explicit fields win over the schema; with neither, the dropdown has no options
             // except the initial selection.
-            var options = fields ?? (schema?.Fields ?? Array.Empty<FieldDefinition>()).Select(f => f.Name);
-            return new MultiSelectTypedDropdown<string>(WithSelection(options, initialSelection), f => DropdownItem(f ?? ""), initialSelection ?? Array.Empty<string>());
+            var schemaFields = (schema?.Fields ?? Array.Empty<FieldDefinition>()).Select(f => f.Name);
+            var offered = (fields ?? schemaFields).ToArray();
+
+            // A selected field is marked only when a schema is there to say that it has no such
+            // field; without one, schemaFields is empty and nothing is marked.
+            var unavailable = UnavailableNames(offered, () => schemaFields, initialSelection);
+
+            return new MultiSelectTypedDropdown<string>(WithSelection(offered, initialSelection),
+                f => unavailable.Contains(f) ? UnavailableItem(f) : DropdownItem(f ?? ""),
+                initialSelection ?? Array.Empty<string>());
         }
 
         /// <summary>
@@ -119,17 +208,28 @@
             {
                 list.Insert(0, ("*", "*"));
             }
+
+            // True when the selected pair has to be appended and is not a known text field either.
+            var selectedIsUnavailable = false;
 
             // A selected pair that is not in the list is appended only when its node type is
             // non-empty; otherwise it is not added, and the selection below becomes None.
             if (selectedItem.HasValue && !list.Contains(selectedItem.Value) && !string.IsNullOrEmpty(selectedItem.Value.Item1))
             {
+                // The same rule as in UnavailableNames: "*" is not a type, and an empty list of
+                // known pairs says nothing about the selected one.
+                if (selectedItem.Value.Item1 != "*")
+                {
+                    var known = SchemaManager.GetNodeTypesAndStringFields(false, true).ToList();
+                    selectedIsUnavailable = known.Count > 0 && !known.Contains(selectedItem.Value);
+                }
+
                 list.Add(selectedItem.Value);
             }
 
             // The empty choice is offered when either includeEmpty or addOptionForEmpty is set.
             var dropdown = new SingleSelectTypedDropdown<(string, string)>(list,
-                p => DropdownItem(p.Item1 == "*" ? "All" : NodeRenderer.GetDisplayName(p.Item1) + " / " + p.Item2),
+                p => selectedIsUnavailable && p.Equals(selectedItem.Value) ? UnavailableItem(Label(p)) : DropdownItem(Label(p)),
                 selectedItem.HasValue && list.Contains(selectedItem.Value) ? Optional<(string, string)>.Some(selectedItem.Value) : Optional<(string, string)>.None(),
                 includeEmpty || addOptionForEmpty);
 
@@ -141,6 +241,8 @@
             return (dropdown, observable);
 
             static (string, string) Current(Optional<(string, string)> value) => value.HasValue ? value.Value : (null, null);
+
+            static string Label((string, string) pair) => pair.Item1 == "*" ? "All" : NodeRenderer.GetDisplayName(pair.Item1) + " / " + pair.Item2;
         }
 
         /// <summary>
@@ -240,17 +342,24 @@
             // Entities are matched by Name, not by reference.
             var preselectedNames = new HashSet<string>(_preselected.Select(p => p.Name));
 
+            // The server's answer is the full list of what exists, even when it is empty, so every
+            // entry that has to be appended is unavailable.
+            var unavailableNames = new HashSet<string>();
+
             // Preselected entries that the server does not list are appended, so they remain
-            // selectable and selected.
+            // selectable and selected; their labels say that they are unavailable.
             foreach (var missing in _preselected.Where(p => entities.All(e => e.Name != p.Name)))
             {
                 entities.Add(missing);
+                unavailableNames.Add(missing.Name);
             }
 
             // The selection uses the instances in the final list, so where names match, the
             // server's objects replace the preselected ones.
             var selected = entities.Where(e => preselectedNames.Contains(e.Name)).ToArray();
-            _dropdown = new MultiSelectTypedDropdown<IReadOnlyEntityInfo>(entities, e => Tesserae.UI.DropdownItem(e.Name ?? ""), selected);
+            _dropdown = new MultiSelectTypedDropdown<IReadOnlyEntityInfo>(entities,
+                e => unavailableNames.Contains(e.Name) ? Mosaik.UI.UnavailableItem(e.Name ?? "") : Tesserae.UI.DropdownItem(e.Name ?? ""),
+                selected);
             _dropdown.Dropdown.Disabled(!_isEnabled);
             // Synchronises the observable with the dropdown's actual selection before forwarding
             // later changes.
